Extra separators are treated as if they were directories. A doubled separator leaves a nameless part in the resolved path, so a following '..' cancels that instead of the real directory, and a lone '/' is not recognised as the root. Doubled and leading separators should carry no meaning in the current path, the normalized path, the final part, the directory part or the list of parts. A single trailing separator must still mark a directory path as it does today, and '.' and surplus '..' must keep working as they do. Otherwise users land in places where commands cannot be found.

Every public operation here rests on one scan, NormalizePathReverse. It splits the path on the separator and walks the pieces from the end, dropping '.', counting each '..' in skip, and letting the next other piece pay that count off. The trouble is what counts as another piece. An empty string is neither '.' nor '..', so it falls through to the same branches as a real name: it is either yielded as a part or used up by a pending '..'. The comment above the loop even says that empty pieces are kept.

Take a shell user in 'net/' who changes to 'quest//'. The shell appends its argument to Path, so the setter receives 'net/quest//'. That splits into 'net', 'quest' and two empty pieces, all four survive, and the stored value is 'net/quest//'. The command manager looks commands up by the current path followed by the command name, so the lookup uses 'net/quest//lag', which probably matches nothing registered as 'net/quest/lag'.

Going up then misbehaves too. Appending '..' gives 'net/quest//..', whose pieces are 'net', 'quest', an empty one and '..'. Scanned backwards, the '..' raises skip to 1, the empty piece brings it back to 0, and both 'quest' and 'net' are yielded. The result is 'net/quest', so the user asks to leave the directory and stays in it.

The root has a similar flaw. The setter's comment says that an empty value stands for the root, yet setting Path to '/' yields two empty pieces, which join back to '/'. That is a second spelling of the root which is not the empty string. A leading separator elsewhere is equally uneven: '/net' normalizes to '/net', while '/../net' normalizes to 'net' because the '..' swallows the empty piece in front of it.

I can't simply discard every empty piece. A single trailing separator also produces one, and that one carries meaning. Today FileName gives an empty string for 'network/' and Directory gives 'network', which is a sensible reading of a path whose final name has not been typed yet. If the last empty piece vanished, FileName would answer 'network' and Directory would answer an empty string. So the rule is that an empty piece counts only when it is the very last one, and otherwise it is ignored before any '..' can see it.

That rule could go into the backwards loop as one more condition, and it would give correct results. I still prefer to turn the scan around. The backwards order means that Directories, Directory and NormalizePath each reverse the sequence again, and the reader has to follow a count of cancellations owed to parts not yet reached. Walking forwards, '..' does what it says: it takes away the part kept most recently. With the empty-piece rule added, I want the loop to read as the definition of a path, not as a puzzle to be checked in reverse.

So ResolveParts walks the pieces from the start and builds a list. A '.' or a non-final empty piece is skipped, a '..' removes the last entry if there is one, and anything else is added. For ordinary paths this matches the current scan. With 'a/../../b', the backwards loop yields 'b', counts two '..', spends one on 'a' and drops the other; the forward walk keeps 'a', removes it, finds nothing for the second '..', and then keeps 'b'. Both give 'b', so surplus '..' at the top stays harmless.

Running the earlier inputs through the new walk, 'net/quest//' keeps 'net' and 'quest', ignores the third piece and keeps the fourth because it is last, which joins to 'net/quest/'. Appending '..' to that gives 'net/quest/..', where the '..' removes 'quest' and leaves 'net', stored as 'net/'. Setting '/' keeps only the last empty piece, which joins to an empty string, so the root has one form again. 'net/quest//..' passed directly also resolves to 'net'.

The members then become simple reads of that list. FileName takes the last element, and still gives null when nothing survives, as for '..', because LastOrDefault on an empty list returns null just as FirstOrDefault on the empty sequence does. Directory joins everything except the last element. When the list is empty, Take receives -1 and yields nothing, so the answer is an empty string, the same as skipping one item of an empty sequence. Directory and NormalizePath share the joining in JoinParts, which keeps the separator handling in one spot.

A few results change besides the obvious ones, all for the same reason. Directory of 'net/lag//' goes from 'net/lag/' to 'net/lag'. FileName of 'a//.' goes from an empty string to 'a', which is what 'a/.' already gives. FileName of 'a//..' goes from 'a' to null, in line with 'a/..'. An empty path still produces a single empty part, because its only piece is also its last, so Directories of an empty string is unaffected.

The command manager feeds full command names to Directories when it finds or creates a directory node. A name such as 'network/lag' yields the same two parts in the same order as before. A name with a doubled or leading separator no longer yields a nameless part, so no nameless node is asked for. Whether the command itself is also stored under its raw name still has to be checked, since a name registered with a doubled separator would then have a tidy directory but an untidy key. That is a matter for registration, not for path resolution.

There is one small difference in timing. Directories returns a lazy sequence today, so the split happens when someone enumerates it; with a list, the work is done at the call. Each call builds its own list, so nothing is shared between callers, and paths are short enough that doing the work up front costs nothing worth weighing. A null path would fail at the call instead of at the first step of a loop, which is if anything easier to trace.

Tests should pin down both sides of the rule. On the changed side: Path set to 'net/quest//' reads 'net/quest/', Path set to '/' reads empty, and 'a//b/../c' normalizes to 'a/c'. On the preserved side: FileName of 'network/' is empty while Directory is 'network', 'net/../quest' stored in Path reads 'quest/', and '../a' normalizes to 'a'. A case with a separator other than '/' is worth having too, as both the split and the join depend on it. The header and inline comments describe the backwards scan, so they have to change with it.

@@ -1,8 +1,8 @@
 /*
- * Resolves separator-delimited paths by scanning the split pieces backwards: '.' parts are dropped
- * and each '..' cancels the nearest preceding ordinary part. That one reversed scan backs the
- * normalized path, the final part and the directory part. Path stores a normalized value that ends
- * in a separator whenever it isn't empty.
+ * Resolves separator-delimited paths by walking the split pieces forwards: '.' parts are dropped,
+ * each '..' removes the part kept last, and the empty pieces left by doubled or leading separators
+ * are ignored. That one walk backs the normalized path, the final part and the directory part. Path
+ * stores a normalized value that ends in a separator whenever it isn't empty.
  */
 namespace Pelnerix.GameConsole
 {
@@ -50,7 +50,8 @@
             set
             {
                 // For example, setting 'net/../quest' normalizes to 'quest' and then becomes
-                // 'quest/'; an empty result stays empty, which stands for the root.
+                // 'quest/'; an empty result stays empty, which stands for the root. Setting '/' gives
+                // the root as well.
                 this.m_path = this.NormalizePath(value);
                 if (this.m_path.Length > 0 && this.m_path.LastOrDefault() != this.m_pathSeparator)
                 {
@@ -61,64 +62,66 @@
 
         public string FileName(string path)
         {
-            // Parts are yielded in reverse order, so the first element is the final path part that
-            // survived.
-            var fileNameIt = NormalizePathReverse(path, this.m_pathSeparator);
-            return fileNameIt.FirstOrDefault();
+            // The last element is the final path part that survived; it is empty when the path ends
+            // in a separator.
+            return this.ResolveParts(path).LastOrDefault();
         }
 
         public IEnumerable<string> Directories(string path)
         {
-            var allParts = NormalizePathReverse(path, this.m_pathSeparator);
             // Every surviving part, the last one included, in forward order.
-            return allParts.Reverse();
+            return this.ResolveParts(path);
         }
 
         public string Directory(string path)
         {
-            var parts = NormalizePathReverse(path, this.m_pathSeparator);
+            var parts = this.ResolveParts(path);
             // Drops the final part and rejoins the rest: 'network/lag' gives 'network', and a
             // single part gives an empty string.
-            var directories = string.Join(this.m_pathSeparator.ToString(), parts.Skip(1).Reverse().ToArray());
+            var directories = this.JoinParts(parts.Take(parts.Count - 1));
             return directories;
         }
 
         public string NormalizePath(string path)
         {
-            var parameter = NormalizePathReverse(path, this.m_pathSeparator);
-            var normalized = string.Join(this.m_pathSeparator.ToString(), parameter.Reverse().ToArray());
-            return normalized;
+            return this.JoinParts(this.ResolveParts(path));
         }
 
-        private static IEnumerable<string> NormalizePathReverse(string path, char separator)
+        private string JoinParts(IEnumerable<string> parts)
         {
-            // Scanning from the end, a '..' raises the skip count and the next ordinary part
-            // consumes it. For 'a/b/../c' the scan yields 'c', skips 'b', then yields 'a'. Any
-            // '..' beyond the first part is simply dropped, and empty pieces from doubled or
-            // trailing separators are kept.
-            var parts = path.Split(separator);
+            return string.Join(this.m_pathSeparator.ToString(), parts.ToArray());
+        }
 
-            var skip = 0;
-            for (var i = parts.Length - 1; i >= 0; i--)
+        private List<string> ResolveParts(string path)
+        {
+            // An ordinary part is kept until a later '..' removes it. For 'a//b/../c' the walk keeps
+            // 'a', ignores the empty piece, keeps 'b', removes it again and then keeps 'c'. A '..'
+            // with nothing left to remove is simply dropped. An empty piece is kept only in last
+            // place, where it marks a trailing separator or an empty path.
+            var parts = path.Split(this.m_pathSeparator);
+            var resolved = new List<string>();
+
+            for (var i = 0; i < parts.Length; i++)
             {
-                if (parts[i] == ".")
+                if (parts[i] == "." || (parts[i].Length == 0 && i < parts.Length - 1))
                 {
                     continue;
                 }
 
                 if (parts[i] == "..")
                 {
-                    ++skip;
-                }
-                else if (skip > 0)
-                {
-                    --skip;
+                    if (resolved.Count > 0)
+                    {
+                        resolved.RemoveAt(resolved.Count - 1);
+                    }
                 }
                 else
                 {
-                    yield return parts[i];
+                    resolved.Add(parts[i]);
                 }
             }
+
+            return resolved;
         }
     }
 }
